Picking a column in the filter bar's menus changes the label but not the list. The rows still match the old columns until the user touches the text or presses Return, so label and list disagree. A column pick should filter the list again straight away, using whatever text is in the box at that moment. The only column left selected also looks clickable although clicking it does nothing; it should appear greyed out. The context menu and the drop-downs should offer the same items from one shared definition, so they cannot drift apart.

The problem sits in FilterColumnMenuOnClick. When an unchecked column is picked, the method adds the column to m_filterColumns, rebuilds the label through SetFilterLabelText, sets the check mark and stops there. When a checked column is picked and more than one is selected, it removes the column, rebuilds the label and clears the mark. Neither branch asks the list to filter. The method's own comment admits it: the new selection is used only the next time the filter or the per-item callback runs.

Take a list with the columns Name and Host, the text "local-" applied, and only Name selected. One item is named "disk7" and its host is "local-b". The user picks Host. Under the present lines the label now speaks of both columns, but "disk7" stays hidden, because nothing has looked at the items again. Under the new lines the pick ends in a filter run with both columns and the text "local-", so "disk7" should appear at once.

The other direction is just as misleading. With Name and Host both selected, "disk7" is shown because of its host. If the user then unchecks Host, the present code leaves "disk7" on screen under a label that mentions only Name. An item that arrives later through the per-item callback is judged by the new selection, so the list can even hold rows judged by two different rules. Running the filter right after the removal ends that state.

For the run itself I reuse DoFilterA, the method that takes the text from the box, and do not call the list data's filter directly from the menu handler. The timer and the Return key already go through DoFilterA, so a column pick gets the same treatment as a text change. I expect the list data to judge all its items on each run and not only the visible ones, since changing the typed text relies on that too. It still deserves a check in a test, because widening the selection depends on it.

The choice matters when typed text is still waiting for the one-second timer. Suppose "local-" is applied, the user types "vmfs" and picks Host before the second is up. Filtering with the applied text would first show the result for "local-" and then, at the tick, the one for "vmfs". Going through DoFilterA applies "vmfs" with the new columns in one run, and the timer is stopped as part of it. The visible consequence is that FilterText changes at the moment of the pick and not up to a second later, which is what the user asked for by typing.

Restarting the timer on a pick is the other option the control suggests. It would spare a run when several columns are toggled in quick succession, but it would keep label and list apart for another second, which is the very fault I want gone. Typing needs the delay because one word is many events. A column pick is a single deliberate act, so I apply it immediately.

The small method ReapplyFilter decides whether there is anything to do. If no filter is in force and the box is empty, it does nothing, so choosing columns before typing stays as cheap as today and leaves the Clear button alone. If the box has just been emptied but the old filter is still applied, the condition holds through m_filterText, and DoFilterA then clears the filter. That is right, since an empty box means no filter.

I keep the run out of SetFilterLabelText, although both branches call it. Its public overload is used by the view to install its default columns, and existing tests use it to narrow the selection. Filtering from there would give those callers a list run they do not get today. The run belongs to the menu pick, so it sits in the click handler, and the overload's comment says plainly that it does not filter.

In the click handler I set the check mark and the label before starting the run. That way the control's state is already consistent if the run raises something that reads it back. A refused removal, where only one column is left or the column is not in the selection, changes nothing and therefore starts no run. An accepted pick starts at most one.

The refused removal brings up the second weakness. With one column selected, its item is checked and looks active, yet clicking it closes the menu and does nothing. Nothing tells the user that a filter needs at least one column. Greying the item out says so in the menu itself. The rule is that a column item is enabled when it is unchecked or when more than one column is selected. With only Name selected, Name is grey and Host is active; once Host is added, both are active the next time a menu opens. The guard in the handler stays, because the handler is public and can be reached without the menu.

That rule has to hold in two places, because the context menu and the column drop-down each carry their own copy of the loop that builds column items. The two copies do the same work on different item collections. The hierarchy entries are in the same position, built once for the context menu and once for the entries button. Putting the greying into two loops would invite the next difference, so each kind of item gets one method, AddColumnItems and AddEntryItems. Both take a ToolStripItemCollection, which fits the DropDownItems of a submenu and the Items of a flat menu alike.

The ids have to survive this move unchanged. Column items carry their index in ColumnsEx, and entry items start at ColumnsEx.Count; the click handler uses that boundary to tell them apart. With five columns and three entries the entries still get 5, 6 and 7. The Tag with the ListHierarchyInfo is still set on each entry and the current hierarchy is still checked, so the entry menus behave as they do now. I leave the creation of the menus and their margins where it is, since those few lines carry no rule that could diverge.

The lookup of a column in the selection also exists in several forms: the menu loops compare by reference to set the check mark, and the handler walks the collection with a counter to find the position for RemoveAt. One method, FindFilterColumn, returns the position or -1 and serves both. It keeps the comparison by reference, so two columns with the same text remain distinct. It also ends the need to leave a foreach immediately after changing the collection it walks.

A test should pin down the pick from both sides: with text applied, adding a column brings in a row that matches only there, and removing it hides that row again, both without waiting for the timer. A second should type new text, pick a column at once, and expect FilterText to hold the new text. A third should pick a column with an empty box and expect an unfiltered list. Finally, passing a checked item for the only selected column to FilterColumnMenuOnClick should leave the selection, the mark and the rows alone.

@@ -5,7 +5,8 @@
  * with the selected columns; an empty box clears the filter instead. The ListData setter
  * subscribes to the list's FilterItem, ClearFilter and LoadingChanged callbacks, so ListData must
  * be assigned before filtering, menus or the entries button are used. Drop-down and context menus
- * pick the searched columns and, when the list supports it, the hierarchy entry to show.
+ * pick the searched columns and, when the list supports it, the hierarchy entry to show. A column
+ * pick filters the list again at once, with the text the box holds at that moment.
  */
 namespace VpxClientCommon {
    using System;
@@ -375,7 +376,8 @@
       
       /// <summary>
       /// Replaces the selection with only the columns marked CanShowHide, in their given order, and
-      /// then rebuilds the label.
+      /// then rebuilds the label. The list is not filtered again here; only a column picked from a
+      /// menu does that.
       /// </summary>
       public void SetFilterLabelText( ColumnHeaderCollection filterColumns )
       {
@@ -458,7 +460,24 @@
       }
        
       
-      // call when FilterControl is activated
+      /// <summary>
+      /// Brings the list in line with the columns just picked from a menu. Text that was typed but
+      /// not applied yet is taken up in the same run, and a box that was just emptied clears the
+      /// filter. With no filter in force and an empty box, nothing is touched.
+      /// </summary>
+      private void ReapplyFilter()
+      {
+         if ( m_filterText != "" || m_filterTextBox.Text.Length > 0 )
+         {
+            DoFilterA();
+         }
+      }
+      
+      /// <summary>
+      /// Applies what the text box holds now: text is filtered with the selected columns, and an
+      /// empty box clears the filter. Runs when the timer ticks, when Return is pressed and when a
+      /// column is picked from a menu.
+      /// </summary>
       private void DoFilterA()
       {
          // Stopping makes the timer one-shot: each run applies the text once, and only further
@@ -534,6 +553,31 @@
          }    
       }
                                       
+      /// <summary>
+      /// Adds one item for each CanShowHide column, with the column index as its id. Columns already
+      /// in the filter are checked. The only selected column is greyed out, because the filter needs
+      /// at least one column and FilterColumnMenuOnClick would refuse to remove it.
+      /// </summary>
+      private void AddColumnItems( ToolStripItemCollection items )
+      {
+         EventHandler handler = new EventHandler ( FilterMenuOnClick );
+         for ( int i = 0; i < m_listData.ColumnsEx.Count; ++i )
+         {
+            if ( m_listData.ColumnsEx[i].CanShowHide )
+            {
+               String s = m_listData.ColumnsEx[i].Text;
+               ToolStripMenuItemEx temp = new ToolStripMenuItemEx( s,
+                                                                   null,
+                                                                   handler,
+                                                                   i);
+               bool selected = FindFilterColumn( i ) >= 0;
+               temp.Checked = selected;
+               temp.Enabled = !selected || m_filterColumns.Count > 1;
+               items.Add( temp );
+            }
+         }
+      }
+      
       /// <summary>
       /// Builds a Filter on submenu of the CanShowHide columns whose ids are their column indexes,
       /// a hierarchy submenu whose ids start at ColumnsEx.Count, and optionally Hide. With 5
@@ -551,54 +595,14 @@
             ToolStripMenuItemEx mi = new ToolStripMenuItemEx();
             mi.Text = VpxClientCommonStrings.VpxClientCommon_FilterControl_FilterOn;
             contextMenu.Items.Add( mi );
-            EventHandler handler = new EventHandler ( FilterMenuOnClick );
-            for ( int i = 0; i < m_listData.ColumnsEx.Count; ++i )
-            {
-               if ( m_listData.ColumnsEx[i].CanShowHide)
-               {
-                  String s = m_listData.ColumnsEx[i].Text;
-                  ToolStripMenuItemEx temp = new ToolStripMenuItemEx(s,
-                                                                     null,
-                                                                     handler,
-                                                                     i);
-                  // Compares column objects by reference to check the columns already in the
-                  // filter.
-                  foreach ( ColumnHeaderEx j in m_filterColumns )
-                  {
-                     if ( j == m_listData.ColumnsEx[i] )
-                     {
-                        temp.Checked = true;
-                     }    
-                  }    
-                  mi.DropDownItems.Add( temp );
-               }   
-            }   
+            AddColumnItems( mi.DropDownItems );
             // show list hierarchy entries
             if ( m_listData.CanFilterHierarchy )
             {
                mi = new ToolStripMenuItemEx();
                mi.Text = VpxClientCommonStrings.VpxClientCommon_FilterControl_Entries;
                contextMenu.Items.Add( mi );
-               // Entry ids continue after the column indexes so that FilterMenuOnClick sends them
-               // to FilterShowMenuOnClick.
-               int id = m_listData.ColumnsEx.Count;
-               ListHierarchy listHierarchy = m_listData.GetCurrListHierarchy();
-               ArrayList arrayList = m_listData.GetListHierarchyInfo();
-               for ( int i = 0;  i < arrayList.Count; ++i )
-               {
-                  ListHierarchyInfo info = (ListHierarchyInfo)arrayList[i];
-                  ToolStripMenuItemEx temp = new ToolStripMenuItemEx( info.Text,
-                                                                   null,
-                                                                   handler,
-                                                                   id);  
-                  ++id;
-                  temp.Tag = info;
-                  if ( info.ListHierarchy == listHierarchy )
-                  {
-                     temp.Checked = true;
-                  }
-                  mi.DropDownItems.Add( temp );
-               }
+               AddEntryItems( mi.DropDownItems );
             }
             // show filter Hide              
             if (m_canHide)
@@ -617,10 +621,29 @@
       }
       
       /// <summary>
+      /// Returns the position in the filter selection of the list column with the given index, or
+      /// -1 when that column is not selected. Column objects are compared by reference, so columns
+      /// with the same text stay distinct.
+      /// </summary>
+      private int FindFilterColumn( int columnIndex )
+      {
+         int position = 0;
+         foreach ( ColumnHeaderEx columnHeaderEx in m_filterColumns )
+         {
+            if ( columnHeaderEx == m_listData.ColumnsEx[columnIndex] )
+            {
+               return position;
+            }
+            ++position;
+         }
+         return -1;
+      }
+      
+      /// <summary>
       /// Toggles a column in the filter selection; mi.Id is the column index. A checked column is
-      /// removed only while more than one is selected, so the last one stays checked. The filter is
-      /// not rerun here; the new selection is used the next time the filter or the per-item
-      /// callback runs.
+      /// removed only while more than one is selected, so the last one stays checked. When the
+      /// selection has changed, the list is filtered again at once, so that the rows match the
+      /// label.
       /// </summary>
       public void FilterColumnMenuOnClick( ToolStripMenuItemEx mi)
       {
@@ -628,22 +651,13 @@
 
          if ( mi.Checked )
          {
-            if ( m_filterColumns.Count > 1)
-            {
-               int j = 0;
-               // foreach gives no index, so j counts positions for RemoveAt, and the loop stops
-               // right after the removal rather than enumerating the changed collection.
-               foreach ( ColumnHeaderEx columnHeaderEx in m_filterColumns )
-               {
-                  if ( columnHeaderEx == m_listData.ColumnsEx[i] )
-                  {
-                     m_filterColumns.RemoveAt( j );
-                     SetFilterLabelText();
-                     mi.Checked = false;
-                     break;
-                  }
-                  ++j;
-               }      
+            int position = FindFilterColumn( i );
+            if ( position >= 0 && m_filterColumns.Count > 1 )
+            {
+               m_filterColumns.RemoveAt( position );
+               SetFilterLabelText();
+               mi.Checked = false;
+               ReapplyFilter();
             }                           
          }
          else
@@ -651,6 +665,7 @@
             m_filterColumns.Add( m_listData.ColumnsEx[i] );
             SetFilterLabelText();
             mi.Checked = true;
+            ReapplyFilter();
          }      
       }    
       
@@ -728,26 +743,7 @@
                // show filter columns
                contextMenu.ShowCheckMargin = true;
                contextMenu.ShowImageMargin = false;
-               EventHandler handler = new EventHandler ( FilterMenuOnClick );
-               for ( int i = 0; i < m_listData.ColumnsEx.Count; ++i )
-               {
-                  if ( m_listData.ColumnsEx[i].CanShowHide)
-                  {
-                     String s = m_listData.ColumnsEx[i].Text;
-                     ToolStripMenuItemEx temp = new ToolStripMenuItemEx(s,
-                                                                        null,
-                                                                        handler,
-                                                                        i);
-                     foreach ( ColumnHeaderEx j in m_filterColumns )
-                     {
-                        if ( j == m_listData.ColumnsEx[i] )
-                        {
-                           temp.Checked = true;
-                        }    
-                     }    
-                     contextMenu.Items.Add( temp );
-                  }   
-               }   
+               AddColumnItems( contextMenu.Items );
 
                Point p = new Point( button.Location.X, button.Location.Y + button.Size.Height);
                contextMenu.Show( this, p );
@@ -758,6 +754,34 @@
             DoShowEntries( button );
          }         
       } 
+      
+      /// <summary>
+      /// Adds one item for each hierarchy entry and checks the one currently shown. Entry ids
+      /// continue after the column indexes so that FilterMenuOnClick sends them to
+      /// FilterShowMenuOnClick, which reads the entry's ListHierarchyInfo from Tag.
+      /// </summary>
+      private void AddEntryItems( ToolStripItemCollection items )
+      {
+         EventHandler handler = new EventHandler ( FilterMenuOnClick );
+         int id = m_listData.ColumnsEx.Count;
+         ListHierarchy listHierarchy = m_listData.GetCurrListHierarchy();
+         ArrayList arrayList = m_listData.GetListHierarchyInfo();
+         for ( int i = 0; i < arrayList.Count; ++i )
+         {
+            ListHierarchyInfo info = (ListHierarchyInfo)arrayList[i];
+            ToolStripMenuItemEx temp = new ToolStripMenuItemEx( info.Text,
+                                                                null,
+                                                                handler,
+                                                                id);
+            ++id;
+            temp.Tag = info;
+            if ( info.ListHierarchy == listHierarchy )
+            {
+               temp.Checked = true;
+            }
+            items.Add( temp );
+         }
+      }
       
       /// <summary>
       /// Lists only the hierarchy entries, with ids starting at the column count so that
@@ -769,25 +793,7 @@
          // show filter columns
          contextMenu.ShowCheckMargin = true;
          contextMenu.ShowImageMargin = false;
-         EventHandler handler = new EventHandler ( FilterMenuOnClick );
-         int id = m_listData.ColumnsEx.Count;
-         ListHierarchy listHierarchy = m_listData.GetCurrListHierarchy();
-         ArrayList arrayList = m_listData.GetListHierarchyInfo();
-         for ( int i = 0;  i < arrayList.Count; ++i )
-         {
-            ListHierarchyInfo info = (ListHierarchyInfo)arrayList[i];
-            ToolStripMenuItemEx temp = new ToolStripMenuItemEx( info.Text,
-                                                                null,
-                                                                handler,
-                                                                id);  
-            ++id;
-            temp.Tag = info;
-            if ( info.ListHierarchy == listHierarchy )
-            {
-               temp.Checked = true;
-            }
-            contextMenu.Items.Add( temp );
-         }
+         AddEntryItems( contextMenu.Items );
          Point p = new Point( btn.Location.X, btn.Location.Y + btn.Size.Height);
          contextMenu.Show( this, p );
       }
